When the selected temperature unit has no limits of its own, the parameter takes the new unit text but keeps the minimum and maximum of the previous unit, and can still be written. The reverse happens when the current unit has no list item: the limits move on, the old unit text stays, and writing is still allowed. Either way an operator can send a value checked against limits that do not belong to the displayed unit. The parameter should be read-only in those states, and an unsupported unit value should be logged as an error. Supported units and the locking bit must behave as they do now.

The calculation does two jobs in sequence. It first takes the unit text from the current item of the second argument and picks Min and Max from that argument's value, then it decides IsDeviceWritable from the first argument. The second job knows nothing about how the first one went. Its only question is whether mask 512 is clear, so a failed or half-finished unit change has no influence on whether the parameter can be written.

The unit step can end half-finished in two ways. The unit text is assigned whenever the current item is not null, while the limits change only for the values 1000, 1001, 1002 and 1003. Any other value falls through the switch silently, so the text moves and the limits do not. In the opposite case the item is null but the value is one of the four: the limits move, the text stays, and the only trace is an error in the log.

A concrete run shows the first case. Suppose the unit was 1001, so Min is -273.15 and Max is 726.75, and the argument then becomes 1004 with a valid list item and a locking value of 0. Under the present lines Unit becomes the text of that item, the limits remain -273.15 and 726.75, and IsDeviceWritable is true. Under the new lines Unit and the limits come out the same, but an error naming 1004 is logged and IsDeviceWritable is false.

The second case works out similarly. Starting again from 1001, the value becomes 1002 while the current item is null. Today the parameter shows the old unit text next to the limits -459.67 to 1340.15 and stays writable with a locking value of 0. Afterwards the text and limits are still what they are today, but the parameter is read-only until a later calculation finds both an item and a range.

I considered holding back the unit text when there are no limits for it, so that text and limits always stay paired. I reject that because the value itself probably arrives in whatever unit the device is set to, and keeping the old text would then label a reading with the wrong unit. A correct label with stale limits is harmless as long as nobody can write against those limits. Blocking the write addresses the actual risk and leaves the display as it is.

Inventing limits for an unknown unit is no better. The four existing pairs are fixed numbers tied to particular values, and nothing here says how some other value relates to them. Opening the range wide would let through exactly the input the limits exist to stop. Refusing to write is the only answer that needs no guess about the device.

To let the writability decision use the outcome, the range selection has to report whether it found limits. I move the switch into a private method that sets Min and Max and returns true for the four listed values, and returns false from a default branch for everything else. The default branch also logs an error that names the value and the argument's Tag, in the same way the null item is already logged. The numbers themselves are carried over unchanged. The method takes the data object rather than a bare number, so the switch works on the same Value property as before and no assumption about its numeric type creeps in.

For the text, a local flag records whether the current item exists, right before the branch that uses it. The write condition then requires that flag, the result of the range method and the clear locking bit together. The range method is called on its own line before that condition, so short-circuit evaluation can never skip setting the limits. The locking argument is still checked through calcInfo before its value is read, even when the unit has already ruled out writing.

The locking rule keeps its meaning. With a supported unit that has a list item, 512 still blocks writing and 2048 still does not, since other bits remain ignored. With an unsupported unit, a clear bit is no longer enough. Both flags are computed anew on every calculation, so returning to a supported unit with an existing item restores writability whenever the bit is clear, and nothing has to be reset.

The class is attached through a dependency attribute that passes the locking state first and the temperature unit second. The class name, the DoCalculate signature and the order of the arguments all stay, so that registration needs no attention. The Unit and Range reports to calcInfo also remain where they are, directly after the limits are handled. What does need attention is the wording of the comments: several of them describe writability as depending on bit 9 alone or refer to the switch in place, and both would become false.

Tests should pin the four supported values with their exact limits, each with locking values 0, 512 and 2048, to show that ordinary behaviour is intact. Next come value 1004 after 1001, and a null item with value 1002, both expecting a read-only parameter while the text and limits match the outcomes described above. A final sequence from 1001 to 1004 and back to 1001 should end writable with the bit clear, which proves that the block does not stick.

@@ -1,9 +1,9 @@
 /*
  * Sets the unit, edit range and device writability of a float parameter from two arguments.
  * DoCalculate takes the unit text from the current item of the enumerated argument at
- * _arguments[1] and chooses Min and Max from that argument's value. Writability then follows bit 9
- * of the bit-enumerated argument at _arguments[0]. Unit, Range and Default are reported to
- * calcInfo, followed by Handling.
+ * _arguments[1] and chooses Min and Max from that argument's value. The parameter is writable only
+ * when both follow the current unit and bit 9 of the bit-enumerated argument at _arguments[0] is
+ * clear. Unit, Range and Default are reported to calcInfo, followed by Handling.
  */
 using System;
 
@@ -21,7 +21,8 @@
 
         /// <summary>
         /// <para>
-        /// Calculates the dependent attribute.
+        /// Calculates the unit, the edit range and the writability of the parameter. The parameter is
+        /// read-only while the current unit has no list item or no edit range.
         /// </para>
         /// </summary>
         /// <param name="calcInfo">The calculation info.</param>
@@ -38,8 +39,9 @@
             Log.Debug( this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange" );
             calcInfo.CheckArgument( dataObject28 );
             global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item28 = dataObject28.GetCurrentItem();
-            // The unit is assigned before the switch, so it changes even for a value with no range
-            // case. When the current item is null, the old Unit stays and an error is logged.
+            // The unit changes even for a value with no range of its own. When the current item is
+            // null, the old Unit stays, an error is logged and the parameter becomes read-only below.
+            bool unitMatches = item28 != null;
             if(item28 != null )
             {
                 _this.Unit = item28.Description;
@@ -49,27 +51,8 @@
                 Log.Error(this, "Current item is null! DataObject: " + dataObject28.Tag);
             }
 
-            // Four values map to fixed limits; for example, 1002 gives -459.67 to 1340.15 and 1003
-            // gives 0 to 1799.82. Unlisted values keep the previous Min and Max.
-            switch (dataObject28.Value)
-            {
-                case 1001:
-                    _this.Min = -273.15f;
-                    _this.Max = 726.75f;
-                    break;
-                case 1002:
-                    _this.Min = -459.67f;
-                    _this.Max = 1340.15f;
-                    break;
-                case 1000:
-                    _this.Min = 0.00f;
-                    _this.Max = 999.9f;
-                    break;
-                case 1003:
-                    _this.Min = 0.00f;
-                    _this.Max = 1799.82f;
-                    break;
-            }
+            // An unlisted value keeps the previous Min and Max, which may belong to another unit.
+            bool rangeMatches = ApplyRangeForUnit( _this, dataObject28 );
 
             calcInfo.CheckAttribute( _this, "Unit" );
             calcInfo.CheckAttribute( _this, "Range" );
@@ -82,9 +65,10 @@
             EDDBitEnumerated16DataObject dataObject29 = _arguments[0] as EDDBitEnumerated16DataObject;
             Log.Debug( this, "Parameter: THM_TemperatureLogFluidMax_1 start WriteProtection Dependency" );
             calcInfo.CheckArgument( dataObject29);
-            // The parameter is writable only while bit 9 (mask 512) is clear. Value 512 blocks
-            // writing, and Value 2048 does not, because other bits are ignored here.
-            if (((dataObject29.Value & 512) != 512))
+            // The parameter is writable only while unit and range both follow the current unit value
+            // and bit 9 (mask 512) is clear. Value 512 blocks writing, and Value 2048 does not,
+            // because other bits are ignored here.
+            if (unitMatches && rangeMatches && ((dataObject29.Value & 512) != 512))
                 _this.IsDeviceWritable = true;
             else
                 _this.IsDeviceWritable = false;
@@ -97,6 +81,34 @@
 
 
 
+        // Sets Min and Max for the value of the unit argument and returns true. Four values map to
+        // fixed limits; any other value keeps the previous Min and Max, logs an error and returns false.
+        private bool ApplyRangeForUnit( EDDFloatDataObject target, EDDEnumerated16DataObject unitArgument )
+        {
+            switch (unitArgument.Value)
+            {
+                case 1001:
+                    target.Min = -273.15f;
+                    target.Max = 726.75f;
+                    return true;
+                case 1002:
+                    target.Min = -459.67f;
+                    target.Max = 1340.15f;
+                    return true;
+                case 1000:
+                    target.Min = 0.00f;
+                    target.Max = 999.9f;
+                    return true;
+                case 1003:
+                    target.Min = 0.00f;
+                    target.Max = 1799.82f;
+                    return true;
+                default:
+                    Log.Error(this, "No edit range for unit value " + unitArgument.Value + "! DataObject: " + unitArgument.Tag);
+                    return false;
+            }
+        }
+
         #endregion Methods
     }
 }
